When an in-app update fails, the user only sees a short "In app update failed" message. They have no way to try again on the spot and must wait for the app's next update check, so a brief connection problem can leave them on an old version. Tell the user about the failure in a way that stays on screen, and let them restart the update straight away or leave it for later. Repeated failures in a row must not keep asking forever: after two retries, fall back to today's short message. Successful and cancelled updates should look as they do now.

The result handler distinguishes three outcomes of an update flow. Success and cancel each set IsInAppUpdateNeeded to false and show a toast. Result.FirstUser, which is how a failed flow arrives, shows the toast "In app update failed" and nothing more. The comment in that branch says the property is left unchanged so that the next check can offer the update again. The design already treats a failure as recoverable, but it gives the user no means of recovering.

That is the gap I want to close. A cancel is a decision by the user, so a brief acknowledgement suits it. A failure is not a decision: the user probably agreed to the update and something went wrong. A short toast is easy to miss, and the only route back is a later check, whose timing depends on the rest of the app. The failure branch is the right moment to ask, because the user has just returned from the flow.

I considered restarting the flow automatically on failure. It would take less code, but a device without a connection could bounce between the app and the update screen with nobody in control. A dialog with "Try again" and "Later" leaves the choice with the user. It also gives them time to switch on a network before they press the button, which an immediate automatic restart never would.

A retry should go through the same path as an ordinary check, not relaunch something kept from the previous attempt. The update info arrives asynchronously through the listener, and the listener decides whether a flow may start, so a fresh registration gives it current information. CheckForUpdate is an instance method while the result handler is static, so I move its body into a private static StartUpdateCheck and let CheckForUpdate return that method's result. The public signature stays the same, and the app, which registers this class for IAppUpdate, needs no adjustment.

Because a failure leaves IsInAppUpdateNeeded alone, the retry does not have to touch that property. Choosing "Later" should not touch it either: postponing after a failure is not the same as cancelling the update, and a later check should still be free to offer it. Clearing the property there would quietly turn a technical failure into a refusal. The comment in the failure branch needs a small correction, since a retry as well as the next check can now bring the update back.

There has to be a limit, otherwise a permanently failing update shows the same dialog after every attempt. I use a constant of two and a static counter. The counter is static because the handler is static and because the result may reach a recreated activity. It goes up only when the user presses "Try again", so it counts restarts and not failures. It returns to zero on success, on cancel, on "Later", and when the limit has been reached and the toast is shown.

I do not reset the counter in CheckForUpdate, although that looks like the obvious place. If the app happens to run a check whenever it comes to the foreground, which still has to be checked, returning from a failed flow would reset the count each time and the limit would mean nothing. The price is small: if a retry registers a check but the listener starts no flow, the count stays where it is, and a later series of failures offers one retry fewer.

Take a first failure, with resultCode equal to Result.FirstUser and no retries so far. At present the user gets the toast and that is all. With the new behaviour the counter is 0, which is below 2, so the dialog appears with the title "In app update failed". Pressing "Try again" makes the counter 1 and registers a new check. A second failure shows the dialog again, and another press makes it 2. A third failure finds 2 >= 2, resets the counter to 0 and shows the old toast.

A second example is a failure followed by a successful retry. The counter is 1 when Result.Ok arrives. The success branch clears IsInAppUpdateNeeded, sets the counter to 0 and shows "App updated" exactly as it does today. Cancelling the retry works the same way with its own text. Without those resets, a failure in some later update during the same process would start with part of its allowance already used.

The dialog brings one lifecycle concern that a toast does not have. Android refuses to attach a dialog window to an activity that is finishing, and trying to do so throws. When Instance.IsFinishing is true I therefore fall back to the toast, which also resets the counter. The dialog is not cancelable with the back button, so the user can close it only through one of its two buttons, and each of them gives the counter a definite value. Instance is read again when the retry runs, so a replaced activity is picked up at that point.

StartUpdateCheck can itself report false when registering the check fails. CheckForUpdate passes that to its caller, but a retry begun from the dialog has no caller to tell, so pressing the button would appear to do nothing. In that case I reset the counter and show the same failure toast. A check that registers successfully but whose update info never arrives remains silent, and solving that would need separate handling of the asynchronous result.

Tests should pin down the sequence of outcomes: a first and second failure offer the dialog, a third in a row after two retries gives only the toast, and the next failure offers the dialog again. They should also confirm that success, cancel and "Later" each restore the full allowance, that "Later" leaves IsInAppUpdateNeeded as it was, and that a finishing activity gets a toast without an exception. The dialog and the activity state need a device or emulator, so a manual run through a forced failure is probably the practical minimum.

@@ -1,9 +1,11 @@
 /*
  * Starts a Google Play in-app update check and reports the outcome of an update flow to the user.
  * Init must store the current activity first, because the update manager, the listener and every
- * toast use that static Instance. CheckForUpdate only registers AppUpdateSuccessListener, which
- * may start an immediate update flow. The activity must forward its results to the static
- * OnActivityResult, which recognises them by the shared request code.
+ * toast or dialog use that static Instance. CheckForUpdate only registers
+ * AppUpdateSuccessListener, which may start an immediate update flow. The activity must forward
+ * its results to the static OnActivityResult, which recognises them by the shared request code.
+ * After a failed flow the user can start the check again from a dialog, a limited number of times
+ * in a row.
  */
 using Android.App;
 using Android.Content;
@@ -38,6 +40,13 @@
         private const int _Request_Update = 4711;
         private const int APP_UPDATE_TYPE_SUPPORTED = 1;
 
+        /// <summary>
+        /// How many times in a row a failed update can be retried from the dialog.
+        /// </summary>
+        private const int _Max_Update_Retries = 2;
+
+        private static int _retryCount;
+
         const string AppUpdateTAG = "Seafarer App Update : ";
 
         public static Activity Instance { get; set; }
@@ -51,6 +60,14 @@
         }
 
         public async Task<bool> CheckForUpdate()
+        {
+            return StartUpdateCheck();
+        }
+
+        /// <summary>
+        /// Registers the listener that may start the update flow; false when that fails.
+        /// </summary>
+        private static bool StartUpdateCheck()
         {
             try
             {
@@ -67,6 +84,51 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Tells the user that the update failed and offers to try again. Once the retries are
+        /// used up only a toast appears.
+        /// </summary>
+        private static void OfferRetry()
+        {
+            // A dialog cannot be attached to an activity that is finishing.
+            if (_retryCount >= _Max_Update_Retries || Instance.IsFinishing)
+            {
+                ShowUpdateFailed();
+                return;
+            }
+
+            new AlertDialog.Builder(Instance)
+                .SetTitle("In app update failed")
+                .SetMessage("Do you want to try again now?")
+                .SetCancelable(false)
+                .SetPositiveButton("Try again", (sender, args) => RetryUpdate())
+                .SetNegativeButton("Later", (sender, args) => _retryCount = 0)
+                .Show();
+        }
+
+        /// <summary>
+        /// Starts a new update check after a failed flow.
+        /// </summary>
+        private static void RetryUpdate()
+        {
+            _retryCount++;
+
+            // Nobody else sees the result of this check, so the user has to be told here.
+            if (!StartUpdateCheck())
+            {
+                ShowUpdateFailed();
+            }
+        }
+
+        /// <summary>
+        /// Ends a series of retries with a short message.
+        /// </summary>
+        private static void ShowUpdateFailed()
+        {
+            _retryCount = 0;
+            Toast.MakeText(Instance, "In app update failed", ToastLength.Short).Show();
         }
 
         /// <summary>
@@ -88,18 +150,20 @@
                 if (statusCode.Equals(((int)Result.Ok)))
                 {
                     AppProperties.SetAppProperty(Key.IsInAppUpdateNeeded, false);
+                    _retryCount = 0;
                     Toast.MakeText(Instance, "App updated", ToastLength.Short).Show();
                 }
                 else if (statusCode.Equals(((int)Result.Canceled)))
                 {
                     AppProperties.SetAppProperty(Key.IsInAppUpdateNeeded, false);
+                    _retryCount = 0;
                     Toast.MakeText(Instance, "In app update cancelled", ToastLength.Short).Show();
                 }
                 else if (statusCode.Equals(((int)Result.FirstUser)))
                 {
-                    // This result leaves IsInAppUpdateNeeded unchanged, so the next check can
-                    // offer the update again; any other result code shows nothing.
-                    Toast.MakeText(Instance, "In app update failed", ToastLength.Short).Show();
+                    // This result leaves IsInAppUpdateNeeded unchanged, so a retry or the next
+                    // check can offer the update again; any other result code shows nothing.
+                    OfferRetry();
                 }
             }
         }
